On a pano screen the selection bar hides while the gaze is near horizontal. The upper edge of that band can be tuned through outAngle, but the lower edge is a fixed 30 degrees in code. Make the downward limit adjustable in the inspector, with today's behaviour as the default.

On a pano screen, Update hides mUIManager.UISelectionBar when `(angle < 30 && angle > 0) || (angle < 360 && angle > outAngle)`. Otherwise it shows the bar. The upward side of this band comes from the public outAngle field. The downward side is the literal 30, so it cannot be tuned alongside panoEnterAngle and panoShowAllAngle without changing code. The result is lopsided: a designer can move where the bar reappears when looking up, but not where it reappears when looking down. The downward edge matters most because it works together with the control panel's own enter threshold.

I want to add a serialized float next to outAngle, initialised to 30, and use it in place of the literal. I give it a Range of 0 to 90 because the angle it is compared against is the downward pitch, which Update already limits to below 90 for the panel band. I also give it a Tooltip so its meaning shows in the inspector. I considered reusing panoEnterAngle for this edge. I reject that because it would quietly change today's behaviour: the panel enters at 17 by default while the bar hides until 30. Tying the two values together also removes a separation that may be deliberate.

The default is 30, so the result is the same as now for every pitch. For example, a pitch of 20 hides the bar and a pitch of 45 shows it, under both the present and the new lines. With the field set to 15, a pitch of 20 now shows the bar, where today it hides it. Setting the field to 0 means the downward side never hides the bar, because `angle > 0 && angle < 0` cannot hold. Only the upward band past outAngle then applies. The flat-screen branch and the panel fade logic do not change.

The comment above the pano condition quotes the band using outAngle 330, so I update it to name the new field as well. A test should pin down that with the default value a pitch of 20 on a pano screen hides the bar, and that lowering the field to 15 makes the same pitch show it.

@@ -23,6 +23,10 @@
     [Range(-90, 90)]
     public float showAllAngle = 25;
     public float outAngle = 330;
+    // Downward pitch, in degrees, below which the selection bar stays hidden on a pano screen.
+    [Tooltip("On a pano screen the selection bar is hidden while the pitch is between 0 and this angle.")]
+    [Range(0, 90)]
+    public float panoBarHideAngle = 30;
     [Range(-90, 90)]
     public float panoEnterAngle = 17;
     [Range(-90, 90)]
@@ -111,9 +115,10 @@
         {
             if (PlayerManager.Instance.ScreenController.isPano)
             {
-                // On a pano screen with outAngle 330, the bar is hidden when the pitch is within
-                // 30 degrees of horizontal (for example 350 or 20) and shown otherwise.
-                if ((angle < 30 && angle > 0) || (angle < 360 && angle > outAngle))
+                // On a pano screen with outAngle 330 and panoBarHideAngle 30, the bar is hidden when
+                // the pitch lies in that band around horizontal (for example 350 or 20) and shown
+                // otherwise.
+                if ((angle < panoBarHideAngle && angle > 0) || (angle < 360 && angle > outAngle))
                 {
                     mUIManager.UISelectionBar.SetActive(false);
                 }
